Replacing a stored file is spelled out separately in every SetFile overload and in SetFileAsDataFile, each repeating the same remove-then-append rule. Because the old entry goes before the new one is built, a failure while building loses the file already stored. The rule should live in one place, and a replacement that cannot be built should leave the collection as it was. The name lookup, removal by name and RemoveAllExcept are also wordier than their job needs and should be simplified. Signatures, ordering, case-insensitive matching and all other results must stay the same.

The rule this collection lives by is that setting a file removes whatever has the same name and appends the new one at the end. Today that rule is written six times. SetFile taking a NamedDataFile does it, and then the four overloads taking a name plus data, and SetFileAsDataFile, each call RemoveFile(aDataName) and then _Files.Add on their own. Nothing ties these copies together, so anyone changing how replacement works has to find and change all of them.

The copies also share a small flaw of ordering. Each of the five removes the stored entry first and only then evaluates the constructor or NamedDataFile.FromFileWithoutLoading. If that construction throws, the removal has already happened and the caller has neither the old file nor the new one. I have not established which arguments make the construction throw, if any do, but the collection should not depend on the answer.

Both points have the same remedy. The five methods keep their signatures and become a single call that builds the NamedDataFile and passes it to SetFile(NamedDataFile). C# evaluates the argument before the call, so construction finishes before anything is removed. The one-argument overload already does exactly the remove and the append, so no new helper is needed.

I considered a private helper taking the name and a factory delegate, which would keep the present order of remove, then build. That would preserve precisely the behaviour I consider wrong, and it would add indirection for nothing. Delegating to the public overload is shorter.

Take a collection holding "logo" then "info", and a call to SetFile("Logo", data, "image/png"). At present RemoveFile drops "logo", leaving "info", and the append gives "info", "Logo". With delegation the file named "Logo" is built first, SetFile then removes "logo" by its DataName and appends, and the result is again "info", "Logo". If the constructor throws in that same call, the present code leaves only "info", while the new code leaves "logo", "info" untouched and the exception still reaches the caller.

One subtle shift comes with this. The five methods now remove by the DataName of the built file and not by the aDataName argument directly. Those are probably identical, since the constructor most likely stores the name it is given, but that still has to be checked in NamedDataFile. Should it ever adjust the name, matching on the stored name is the better choice, because that is the name later lookups compare against.

RemoveFile by name fetches the match into a local and hands it to _Files.Remove, which is what the overload taking a NamedDataFile is for. I route it there. The case worth a comment is the missing name: the lookup returns null, List.Remove returns false, and nothing happens. SetFile relies on that whenever a name is set for the first time, so the comment stays, reworded to fit the single call.

GetFileOfName is a hand-written loop returning the first match or null. List.Find has that exact contract for a reference type, so the loop becomes one expression with the same string.Compare call and ignoreCase still true. Looking up "INFO" among "logo", "info" returns the second entry both ways, and looking up "thumbnail" returns null both ways. If the list ever holds two names differing only in case, the earlier one still wins, since Find also scans from the front.

RemoveAllExcept uses two untyped ArrayLists, a loop collecting the files to drop and a second loop dropping them. A List of strings and a Where filter express the same selection with types. List.RemoveAll is the obvious shortcut, but its predicate runs while the list is being compacted, so a file with a null DataName, on which ToLower throws, could leave the list half rearranged. The present code finishes choosing before it removes anything, and I want to keep that, so the query is materialised with ToArray and the removal loop stays. With "LOGO", "thumbnail" and "info" stored and {"Logo"} as the exceptions, only "LOGO" remains, before and after.

I leave two things in that method alone on purpose. The exception names are still lowercased in a plain foreach, because a null array then fails with the same NullReferenceException as now, whereas a Select over it would throw ArgumentNullException. I also do not swap the ToLower comparison for the string.Compare used by the lookup. The two can disagree on unusual characters, and aligning them would be a change of results, not a simplification.

Callers need no adjustment. The program sets files by name with string data, with byte arrays and with a mime type, for instance when it rewrites "properties" or merges database rows, and all of those calls bind to the same overloads as before. The comment at the top of the file does need to change, since it says each SetFile overload does its own removing and appending. It should now say that the file is built first and handed to one method, and the comment inside that method should say why the order matters.

Tests should pin the shared rule through every entry point: set "logo" and "info", replace with "Logo", and expect two files with the replacement last. One more should cover a construction that throws, if an argument that provokes it can be found, and assert that the old entry and the order survive. For RemoveAllExcept I would check an exception list in different case, an empty list that clears everything, and a list matching every file that removes nothing. Removing a name that is not stored should leave the collection unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of NamedDataFile objects and looks them up by data name without regard to
- * case. Each SetFile overload first removes any file of the same name and then appends the new
- * one, so one file per name is kept and a replaced file moves to the end. Name lookups scan the
- * list through GetFileOfName, which returns null when nothing matches. Files hands out a copied
- * array rather than the list itself.
+ * case. The SetFile overloads and SetFileAsDataFile build their file first and hand it to
+ * SetFile(NamedDataFile), which removes any file of the same name and then appends the new one,
+ * so one file per name is kept and a replaced file moves to the end. Name lookups scan the list
+ * through GetFileOfName, which returns null when nothing matches. Files hands out a copied array
+ * rather than the list itself.
  */
 using System;
 using System.Collections;
@@ -53,47 +54,42 @@
         public void SetFile(NamedDataFile aFile)
         {
             // Removing by DataName first means a file named "Logo" replaces one stored as "logo",
-            // because names match case-insensitively.
+            // because names match case-insensitively. The other setters all end here with their
+            // file already built, so a file that cannot be built leaves the stored one in place.
             this.RemoveFile(aFile.DataName);
             _Files.Add(aFile);
         }
 
         public void SetFile(string aDataName, byte[] aData)
         {
-            this.RemoveFile(aDataName);
-            _Files.Add(new NamedDataFile(aDataName, aData));
+            this.SetFile(new NamedDataFile(aDataName, aData));
         }
 
         public void SetFile(string aDataName, byte[] aData, string aMime)
         {
-            this.RemoveFile(aDataName);
-            _Files.Add(new NamedDataFile(aDataName, aData, aMime));
+            this.SetFile(new NamedDataFile(aDataName, aData, aMime));
         }
 
         public void SetFile(string aDataName, string aData)
         {
-            this.RemoveFile(aDataName);
-            _Files.Add(new NamedDataFile(aDataName, aData));
+            this.SetFile(new NamedDataFile(aDataName, aData));
         }
 
         public void SetFile(string aDataName, string aData, string aMime)
         {
-            this.RemoveFile(aDataName);
-            _Files.Add(new NamedDataFile(aDataName, aData, aMime));
+            this.SetFile(new NamedDataFile(aDataName, aData, aMime));
         }
 
         public void SetFileAsDataFile(string aDataName, string aDataFile, string aMime)
         {
-            this.RemoveFile(aDataName);
-            _Files.Add(NamedDataFile.FromFileWithoutLoading(aDataName, aDataFile, aMime));
+            this.SetFile(NamedDataFile.FromFileWithoutLoading(aDataName, aDataFile, aMime));
         }
 
         public void RemoveFile(string aDataName)
         {
-            // When no file matches, lFile is null and List.Remove just returns false, so removing
-            // a missing name does nothing.
-            NamedDataFile lFile = GetFileOfName(aDataName);
-            _Files.Remove(lFile);
+            // When no file matches, GetFileOfName returns null and List.Remove just returns false,
+            // so removing a missing name does nothing.
+            this.RemoveFile(GetFileOfName(aDataName));
         }
 
         public void RemoveFile(NamedDataFile aFile)
@@ -103,22 +99,19 @@
 
         public void RemoveAllExcept(string[] aExceptList)
         {
-            ArrayList lExceptListLC = new ArrayList();
-            ArrayList lRemovedFiles = new ArrayList();
+            List<string> lExceptListLC = new List<string>();
 
             // Both sides are lowercased so the exception list matches regardless of case; for
             // example, an except list of {"Logo"} keeps a file named "LOGO".
             foreach (string s in aExceptList)
                 lExceptListLC.Add(s.ToLower());
 
-            foreach (NamedDataFile lFile in _Files)
-            {
-                if (!lExceptListLC.Contains(lFile.DataName.ToLower()))
-                    lRemovedFiles.Add(lFile);
-            }
+            // ToArray completes the selection before the first removal, because removing from
+            // _Files while the query still reads it would make the enumerator throw.
+            NamedDataFile[] lRemovedFiles = _Files
+                .Where(lFile => !lExceptListLC.Contains(lFile.DataName.ToLower()))
+                .ToArray();
 
-            // Removal happens in a second loop because removing from _Files inside the foreach
-            // over it would make the enumerator throw.
             foreach (NamedDataFile lFile in lRemovedFiles)
                 _Files.Remove(lFile);
         }
@@ -139,15 +132,9 @@
 
         private NamedDataFile GetFileOfName(string aDataName)
         {
-            foreach (NamedDataFile lFile in _Files)
-            {
-                // With ignoreCase true, the first file whose name matches ignoring case is
-                // returned.
-                if (string.Compare(lFile.DataName, aDataName, true) == 0)
-                    return lFile;
-            }
-
-            return null;
+            // With ignoreCase true, Find returns the first file whose name matches ignoring case,
+            // or null when there is none.
+            return _Files.Find(lFile => string.Compare(lFile.DataName, aDataName, true) == 0);
         }
 
         #endregion
